When user preferences or any of their parts end up in a log line, an exception message or a debugger window, all that appears is a type name. Nobody can tell which variable overrides, CMake breakpoints or visual watches are loaded, or whether a breakpoint argument is null or merely empty. Converting these objects to text should describe their main contents readably, keep null apart from empty, and never fail on missing data. Override values may be private, so show only their length, and summarise raw XML rather than dumping it. The saved format must not change.

The types here are plain holders of public fields, and none of the places I am touching says anything about how an instance looks as text. VariableValue, CMakeBreakpoint, VisualWatch and the two visual watch preference structs therefore fall back to the default conversion, which is the type name. The same goes for the preferences object and for DebugPreferencesBase, unless a derived class somewhere does better.

That matters because this is state that differs from user to user. When two people open the same project and see different behaviour, the first question is what their preferences hold. Today a log statement that formats one of these objects answers with a type name, and a debugger window makes one expand every element by hand.

CMake breakpoints show the need best. The debug sessions compare the current breakpoint array with the saved one using SequenceEqual, and the struct has only an integer and a string with no equality of its own, so a null Argument and an empty one count as different. If such a comparison unexpectedly reports a change, the text of the two entries should reveal why.

Take an entry with InternalType 3 and a null Argument, and another with InternalType 3 and an empty Argument. Under the present lines both convert to the same type name, ending in +CMakeBreakpoint. Under the new lines the first reads type 3, argument (null) and the second reads type 3, argument "". I print the number as it stands, since the field is an int and I have no names to map it to here.

I override ToString rather than add a separately named describing method. String concatenation, interpolation, string.Join and the debugger all pick up the override by themselves, so existing diagnostics that format these objects improve without any caller learning a new name. Debugger display attributes would serve only someone with a debugger attached and would do nothing for a log.

Writing to a trace from inside these types would be the wrong place. They are filled field by field by the serializer, and there is no moment in the lines at hand where an instance knows it is complete. A log call belongs with the code that loads or saves the preferences, and that code can now pass the object straight into its message.

Variable overrides need some care. A per-user value could be a local path, but it could just as well be something the user would not want pasted into a support thread. The text therefore gives the name in quotes and only the length of the value. An override named SDK_ROOT with an empty value reads "SDK_ROOT" = 0 character(s), while one whose value is null ends in (null). That still separates a missing override from a blank one.

The Settings and Preferences elements are raw XML and can be any size. Dumping them would drown the line, and their meaning belongs to whoever wrote them. I give the element name and its number of direct child nodes. A watch on buf with visualizer hex and a Settings element holding two children reads "buf", visualizer "hex", settings <Settings> with 2 child node(s). With no element at all, the last part is (null).

Most fields here can be null, either because the object was just constructed or because a saved file lacks the element. A diagnostic that throws is worse than none, so most null handling sits in a few private static helpers on the outer class, which the nested types can reach. Most collections are printed with their count and their items, so a null list reads (null) and an empty one reads 0 [].

DebugPreferencesBase gets a summary rather than a full dump. It starts with the runtime type name, since the field that holds it is typed as the base and the instance may be something more specific. It lists breakpoints and watches in full, but gives only counts for signals and memory windows, whose element types are defined elsewhere. EmbeddedPreferences and RTOSThreadPluginSettings stay out too, because whether their own types produce useful text still has to be checked. The comment on the override says that it is not complete.

The stored file must not move. The whole class is handed to an XmlSerializer, which works from public fields and public read-write properties. I add only methods and one private constant, so nothing new is written or expected on reading. The structs keep their fields and their default equality, so the breakpoint comparison gives the same answers as before. The visible difference is the text itself. Code that relies on the old type name is unlikely, but a quick search for it is probably worthwhile.

Tests should pin the null and empty Argument cases as different strings, and check that a freshly constructed preferences object and a default instance of each struct convert without throwing. One should set a recognisable override value and assert that it does not occur in the output while its name does. Another should serialize the same preferences and confirm that no extra elements appear. The text is meant for people, not for parsing, so quotes inside an expression are left unescaped and tests should not treat the format as a contract beyond these points.

@@ -16,6 +16,15 @@
         {
             public string Name;
             public string Value;
+
+            /// <summary>
+            /// Shows only the length of the value, as it may be private to the user.
+            /// </summary>
+            public override string ToString()
+            {
+                string value = Value == null ? NullText : $"{Value.Length} character(s)";
+                return $"{DescribeText(Name)} = {value}";
+            }
         }
 
         /// <summary>Per-user variable value overrides</summary>
@@ -23,6 +32,37 @@
 
         /// <summary>Debug preferences</summary>
         public DebugPreferencesBase DebugPreferences;
+
+        private const string NullText = "(null)";
+
+        /// <summary>Readable summary for logs and the debugger; not meant to be parsed</summary>
+        public override string ToString()
+        {
+            return "user-defined variables: " + DescribeItems(UserDefinedVariableValues) +
+                "; debug preferences: " + (DebugPreferences?.ToString() ?? NullText);
+        }
+
+        /// <summary>Quotes the text, so that null and empty strings look different</summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? NullText : "\"" + text + "\"";
+        }
+
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? NullText : items.Count.ToString();
+        }
+
+        private static string DescribeItems<T>(ICollection<T> items)
+        {
+            return items == null ? NullText : items.Count + " [" + string.Join(" | ", items) + "]";
+        }
+
+        /// <summary>Names the element and its size without dumping its contents</summary>
+        private static string DescribeXml(XmlElement element)
+        {
+            return element == null ? NullText : $"<{element.Name}> with {element.ChildNodes.Count} child node(s)";
+        }
 
         /// <summary>
         /// Debugger state kept per user in the .user file rather than in the shared project
@@ -64,6 +104,22 @@
 
             /// <summary>Settings for currently selected RTOS plugin</summary>
             public VisualGDBProjectHelpers.PropertyDictionary RTOSThreadPluginSettings;
+
+            /// <summary>
+            /// Summarizes the main settings for diagnostics. This is not a complete dump.
+            /// </summary>
+            public override string ToString()
+            {
+                return GetType().Name +
+                    ": changed signals: " + DescribeCount(ChangedSignals) +
+                    "; visual watches: " + DescribeItems(VisualWatches) +
+                    "; visual watch preferences: " + VisualWatchPreferences.ToString() +
+                    "; mask interrupts while stepping: " + MaskInterruptsWhileStepping +
+                    "; CMake breakpoints: " + DescribeItems(CMakeBreakpoints) +
+                    "; memory windows: " + DescribeCount(MemoryWindowPreferences) +
+                    "; register definition file: " + DescribeText(RegisterDefinitionFile) +
+                    "; auxiliary register files: " + DescribeItems(AuxiliaryRegisterDefinitionFiles);
+            }
         }
 
         /// <summary>
@@ -74,6 +130,11 @@
         {
             public int InternalType;
             public string Argument;
+
+            public override string ToString()
+            {
+                return $"type {InternalType}, argument {DescribeText(Argument)}";
+            }
         }
 
         /// <summary>
@@ -85,6 +146,11 @@
             public string Expression;
             [XmlAnyElement("Settings")] public XmlElement Settings;
             public string VisualizerID;
+
+            public override string ToString()
+            {
+                return $"{DescribeText(Expression)}, visualizer {DescribeText(VisualizerID)}, settings {DescribeXml(Settings)}";
+            }
         }
 
         /// <summary>
@@ -94,6 +160,11 @@
         {
             public string DefaultProvider;
             public VisualWatchProviderPreferences[] ProviderPreferences;
+
+            public override string ToString()
+            {
+                return $"default provider {DescribeText(DefaultProvider)}, providers {DescribeItems(ProviderPreferences)}";
+            }
         }
 
         /// <summary>
@@ -103,6 +174,11 @@
         {
             public string ProviderID;
             [XmlAnyElement("Preferences")] public XmlElement Preferences;
+
+            public override string ToString()
+            {
+                return $"{DescribeText(ProviderID)}, preferences {DescribeXml(Preferences)}";
+            }
         }
     }
 }
